Preparing a diagram for print hides or shows two kinds of visuals: those of disabled layers and those of individual items. The rule for doing so (skip a visual that already has the wanted visibility, otherwise remember its old value and then set the new one) is written out twice, and the matching undo sits as a third piece inside the print cleanup. A fix to one copy can easily miss the others and leave a viewer wrongly hidden after printing. Please have the rule and its undo each stated once, with printing and print preview behaving exactly as now.

The loop over disabled layers and the loop over items in PrepareDocumentForPrint do the same job once each has picked its target visibility. Both compare the visual's current Visibility with the target, add a KeyValuePair of the element and its prior value to result when they differ, and then assign the target. Only the source of the visual and the formula for the target differ, yet the whole sequence is spelled out in both.

The sequence matters more than its length suggests. The prior value has to be recorded before the new one is assigned, and nothing may be recorded when the visibility is already right. If one copy had the two statements swapped, the list would hold the new value as though it were the old one, and the element would stay collapsed on screen after printing. With two copies that rule has to be checked twice, and the compiler helps with neither.

The third piece is the loop in the finally block that writes each pair's Value back to its Key. It is short, but it relies on the same pair layout, and it sits inline in a cleanup that already has field resets to do. I want the change and its undo side by side as two small private helpers, next to RestoreValue, so that whoever alters what is recorded sees what reads it back.

ChangeVisibility takes the element, the wanted visibility and the list to record into. Each loop body then shrinks to one call that shows the part that really differs: ToVisibility(!hideNotPrintable) for layers, and ToVisibility(hideNotPrintable ? item.IsPrintable : item.IsVisible) for items. UIElement is the right parameter type, because both visuals are already passed as the key of a KeyValuePair<UIElement, Visibility>, and Visibility is a member of UIElement. RestoreVisibilities only needs to walk the pairs, so it accepts any sequence of them.

I considered joining layers and items into one sequence of visual and target pairs and running a single loop over it. That would remove a loop, but it would also put two different filters and two different formulas into one query, and it could change when items are enumerated relative to the layer changes. Keeping both loops leaves that order alone. I also considered having the method return an undo delegate in place of the list, but it is public and the pair list is its result, so the signature stays as it is.

Take a disabled layer whose visual is Visible, with hideNotPrintable true. The target is Collapsed, so today the pair (visual, Visible) is listed and the visual becomes Collapsed; ChangeVisibility lists the same pair and sets the same value, and the restore writes Visible back. If that visual is Collapsed to begin with, the comparison finds no difference, nothing is listed and the restore never touches it, both before and after. A printable item with IsVisible false and a Collapsed visual gets the target Visible, is listed with Collapsed, and goes back to Collapsed after printing.

Print preview calls PrepareDocumentForPrint directly, once with true and once with false, and does not go through the restore at all. Both modes therefore have to keep setting exactly the same visibilities without help from RestoreVisibilities, and they do, since the argument expressions carry over unchanged. The restore still runs in list order and still comes before the ribbon field is reset, so the cleanup sequence is the same.

A test should pin down the list as much as the final visibilities. With hideNotPrintable true it should cover a disabled layer that starts Visible, one that starts Collapsed, a non-printable item and a printable but invisible one, checking that only changed elements are listed and that each carries its prior value. A second call with false should then show the layers and make the items follow IsVisible. For the undo, a print action that throws is the useful case: the visibilities should be back at their starting values even though the action never finished.

@@ -128,12 +128,7 @@
                 finally
                 {
                     // Restore happens after printAction returns or throws.
-                    foreach (var originalVisibility in originalVisibilities)
-                    {
-                        // Only the elements PrepareDocumentForPrint changed are reset, so the
-                        // visibility of any other element is left as it is now.
-                        originalVisibility.Key.Visibility = originalVisibility.Value;
-                    }
+                    RestoreVisibilities(originalVisibilities);
 
                     if (ribbonField != null)
                     {
@@ -209,25 +204,13 @@
 
             foreach (WpfDiagramLayer layer in document.Layers.Where(c => !c.IsEnabled))
             {
-                var visibility = ToVisibility(!hideNotPrintable);
-
-                if (layer.Visual.Visibility != visibility)
-                {
-                    result.Add(new KeyValuePair<UIElement, Visibility>(layer.Visual, layer.Visual.Visibility));
-                    layer.Visual.Visibility = visibility;
-                }
+                ChangeVisibility(layer.Visual, ToVisibility(!hideNotPrintable), result);
             }
             // Items that are both printable and visible are filtered out first, so their visuals
             // are never touched in either mode.
             foreach (var item in document.Graph.EnumerateItems().Where(c => !c.IsPrintable || !c.IsVisible).OfType<IVisualizableDiagramItem>())
             {
-                var visibility = ToVisibility(hideNotPrintable ? item.IsPrintable : item.IsVisible);
-
-                if (item.Visual.Visibility != visibility)
-                {
-                    result.Add(new KeyValuePair<UIElement, Visibility>(item.Visual, item.Visual.Visibility));
-                    item.Visual.Visibility = visibility;
-                }
+                ChangeVisibility(item.Visual, ToVisibility(hideNotPrintable ? item.IsPrintable : item.IsVisible), result);
             }
 
             return result;
@@ -262,6 +245,29 @@
 
             @this.SetValue(property, appearedValue);
         }
+        /// <summary>
+        /// Leaves the element alone when it already has the wanted visibility. Otherwise the prior
+        /// value is listed before the new one is set, so that RestoreVisibilities can undo it.
+        /// </summary>
+        static void ChangeVisibility(UIElement element, Visibility visibility, List<KeyValuePair<UIElement, Visibility>> changes)
+        {
+            if (element.Visibility != visibility)
+            {
+                changes.Add(new KeyValuePair<UIElement, Visibility>(element, element.Visibility));
+                element.Visibility = visibility;
+            }
+        }
+        /// <summary>
+        /// Only the elements PrepareDocumentForPrint changed are reset, so the visibility of any
+        /// other element is left as it is now.
+        /// </summary>
+        static void RestoreVisibilities(IEnumerable<KeyValuePair<UIElement, Visibility>> originalVisibilities)
+        {
+            foreach (var originalVisibility in originalVisibilities)
+            {
+                originalVisibility.Key.Visibility = originalVisibility.Value;
+            }
+        }
         internal static Visibility ToVisibility(bool value)
         {
             return value ? Visibility.Visible : Visibility.Collapsed;
